The feature settings class repeats the same plumbing everywhere. Each of the four getters writes out its own lock around a single expression, and one of them squeezes a multi-line conditional inside the braces in a way that is hard to read. `Update` mixes deciding the next state with the temp-file write-and-move, so the rule about when memory changes is buried among file calls. `Read` returns the all-defaults state from three different places. The class should be reorganised so that locking, persisting and the fallback to defaults each appear once. Every setting's value, policy rule and stored format stays exactly as it is.

Today every public getter has the form `get { lock (_gate) return ...; }`. The expressions differ, but the locking is copied four times. `RemotePowerEnabled` combines the policy flag with the stored flag. `StartsWithWindows` and `PhoneConnectionsEnabled` just read a field. `FileTransferDirectory` falls back to `_options.FileTransferDirectory` when the stored value is blank, and its conditional spills over three lines inside the braces. That layout does not match anything else in the file.

The locking is not wrong, but it is the one invariant every reader depends on: reads of `_state` happen under `_gate`, the same lock `Update` holds while it swaps in a new state. Copying that pattern into each getter means a fifth setting added later has to remember it too. If it forgets, it silently reads `_state` without the lock.

I want a single private helper, `Current<T>`, that takes `_gate` and applies a selector to `_state`. Each getter becomes an expression-bodied `get => Current(state => ...)`. The selectors read the `state` parameter instead of `_state`, so nothing in a getter touches the field directly. The policy comment on `RemotePowerEnabled` and the fallback comment on `FileTransferDirectory` stay where they are, because the rules they describe do not change. The `FileTransferDirectory` selector keeps the same `string.IsNullOrWhiteSpace` test and the same two branches. The nullable flow analysis still works inside the lambda, since `IsNullOrWhiteSpace` marks its argument non-null in the false branch.

`Update` currently does two jobs inside one lock. It computes `next` from the change function, and it persists `next` by creating the state directory, writing `_path + ".tmp"`, moving it over `_path` with overwrite, and deleting the temporary file in a `finally` if it is still there. The assignment `_state = next` sits in the middle of that `try`, right after the move. The comment explaining that memory follows disk is easy to miss among the file calls.

I will split the persistence into a private `Save(FeatureState state)` that holds exactly the directory creation, the temp write, the move and the `finally` cleanup. `Update` then reads as three steps: compute `next`, `Save(next)`, assign `_state = next`. The ordering guarantee is the same as before. If `Save` throws, whether from `File.WriteAllText`, `File.Move` or `Directory.CreateDirectory`, control leaves `Update` before the assignment, so `_state` keeps its old value. The comment about memory and disk moves next to the assignment, adjusted to say "after the save succeeds". The temp-file comment moves into `Save` with the code it describes.

`Save` does not take the lock itself. Its only caller is `Update`, which already holds `_gate`, and C# `lock` is re-entrant, so adding a lock inside would only be noise. I considered folding `Save` into a generic "do X under lock" helper shared with `Current`, but the two have different shapes: one returns a value and the other mutates. Forcing them together would make both harder to read.

`Read` returns `new FeatureState()` in three places: when the file is missing, when deserialisation yields null, and in the filtered catch. The single leading comment already says all three cases produce defaults. The code should say it once as well. I will make the `try` return only the successful case. The condition checks `File.Exists(_path)`, deserialises, and pattern-matches the result with `is { } stored`. Everything else falls through to one `return new FeatureState()` after the `try`/`catch`. The catch keeps the same `when` filter over `IOException`, `JsonException` and `UnauthorizedAccessException`, now with an empty body. Any other exception type still propagates out of the constructor exactly as it does now.

Some concrete cases. When the file does not exist, the old code takes the early return and the new code fails the `File.Exists` half of the condition; both produce a state with every flag true and no folder. When the file contains the literal text `null`, the old code hits the `?? new FeatureState()` and the new code fails the `is { } stored` match; both give defaults. When the file holds `{"RemotePowerEnabled":false}`, both versions return a record with `RemotePowerEnabled` false and the other parameters at their declared defaults. When the file is truncated JSON, both catch the `JsonException` and return defaults.

For the getters, take `_options.PowerCommandsEnabled` false with a stored `RemotePowerEnabled` of true. The old getter computes `false && true` and returns false. The new selector computes the same expression on the same state under the same lock, also false. For a stored `FileTransferDirectory` of `"   "`, both versions return `_options.FileTransferDirectory`. For a stored full path, both return that path.

Nothing public changes shape. The property names, their types, the setter method signatures, the exception messages in `SetRemotePower` and `SetFileTransferDirectory`, and the JSON written to `feature-settings.json` all stay as they are. `JsonSerializer.Serialize` still runs on the same `FeatureState` record, now passed as `state` to `Save` instead of as `next`. The record's declaration and its defaults are untouched, so saved files from earlier runs keep deserialising identically.

The setters need no change. `SetStartsWithWindows` and `SetPhoneConnections` are already one-line calls to `Update`. `SetRemotePower` and `SetFileTransferDirectory` do their validation or directory creation before calling `Update`, and `Update` keeps its signature.

A test around this should pin down the behaviour the refactor could plausibly disturb. A corrupt settings file, one containing `null`, and a missing file should all yield every flag true and the configured transfer directory. A failed save should leave the getters reporting the previous values. One way to force it is making the target path a directory so the move throws. After a failed save, no `.tmp` file should remain next to the settings file. `RemotePowerEnabled` should read false whenever policy is off, whatever was stored. A round trip should preserve all four values across a new instance: set each value, construct a second `AgentFeatureSettings` with the same options, and read them back.

@@ -20,25 +20,25 @@
     {
         // The policy flag overrides the stored choice, so a saved true still reads false while
         // policy blocks it.
-        get { lock (_gate) return _options.PowerCommandsEnabled && _state.RemotePowerEnabled; }
+        get => Current(state => _options.PowerCommandsEnabled && state.RemotePowerEnabled);
     }
 
     public bool StartsWithWindows
     {
-        get { lock (_gate) return _state.StartsWithWindows; }
+        get => Current(state => state.StartsWithWindows);
     }
 
     public bool PhoneConnectionsEnabled
     {
-        get { lock (_gate) return _state.PhoneConnectionsEnabled; }
+        get => Current(state => state.PhoneConnectionsEnabled);
     }
 
     public string FileTransferDirectory
     {
         // A blank or missing stored folder falls back to the configured default.
-        get { lock (_gate) return string.IsNullOrWhiteSpace(_state.FileTransferDirectory)
-        ? _options.FileTransferDirectory
-        : _state.FileTransferDirectory; }
+        get => Current(state => string.IsNullOrWhiteSpace(state.FileTransferDirectory)
+            ? _options.FileTransferDirectory
+            : state.FileTransferDirectory);
     }
 
     public void SetRemotePower(bool enabled)
@@ -64,36 +64,51 @@
         Update(current => current with { FileTransferDirectory = fullPath });
     }
 
+    private T Current<T>(Func<FeatureState, T> select)
+    {
+        // Every read takes the same lock as Update, so getters always see the latest saved state.
+        lock (_gate) return select(_state);
+    }
+
     private void Update(Func<FeatureState, FeatureState> change)
     {
         lock (_gate)
         {
             var next = change(_state);
-            Directory.CreateDirectory(_options.StateDirectory);
-            var temporary = _path + ".tmp";
-            try
-            {
-                // Writing a temp file and then moving it over the target keeps the settings file
-                // from being left half-written.
-                File.WriteAllText(temporary, JsonSerializer.Serialize(next));
-                File.Move(temporary, _path, overwrite: true);
-                // The in-memory state changes only after the move succeeds, so memory and disk
-                // stay in step.
-                _state = next;
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            Save(next);
+            // The in-memory state changes only after the save succeeds, so memory and disk
+            // stay in step.
+            _state = next;
         }
+    }
+
+    // Called only from Update, which already holds the lock.
+    private void Save(FeatureState state)
+    {
+        Directory.CreateDirectory(_options.StateDirectory);
+        var temporary = _path + ".tmp";
+        try
+        {
+            // Writing a temp file and then moving it over the target keeps the settings file
+            // from being left half-written.
+            File.WriteAllText(temporary, JsonSerializer.Serialize(state));
+            File.Move(temporary, _path, overwrite: true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
     private FeatureState Read()
     {
+        // A missing, unreadable or corrupt file yields defaults, with every feature on.
         try
         {
-            // A missing, unreadable or corrupt file yields defaults, with every feature on.
-            if (!File.Exists(_path)) return new FeatureState();
-            return JsonSerializer.Deserialize<FeatureState>(File.ReadAllText(_path)) ?? new FeatureState();
+            if (File.Exists(_path) && JsonSerializer.Deserialize<FeatureState>(File.ReadAllText(_path)) is { } stored)
+            {
+                return stored;
+            }
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new FeatureState(); }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        return new FeatureState();
     }
 
     private sealed record FeatureState(
